A profile's age and category can only be converted one way: the file turns a category into a default age, but nothing turns an age back into a Kid, Teen or Adult category. Profiles whose category is still unknown but whose age is set cannot be classified. The mapping itself is also a chain of hard-coded literals with a repeated Kid check. We want a two-way mapping with named default ages and age bands, plus a way to classify a profile by its age when its category is unknown. Existing age results must stay exactly as they are.

Today `GetAgeFromCategory` is the only link between a profile's `Category` and its `Age`. It is a row of `if` statements that return the literals 8, 15 and 21. It tests `eMyKidsUserCategory_Kid` twice in a row, which is harmless but shows the block was copied rather than designed. The fallback also returns 8, so Unkown and any other category land on the kid age. The numbers exist only inside this method, so no other code can ask what the Teen default is or where the bands start.

The missing direction is age to category. The constructor leaves `Category` at `eMyKidsUserCategory_Unkown` and `Age` at -1. Code elsewhere reads and writes `Age` on its own: the policy packet serialises it, and the common class tests `info.Age == -1`. So a profile can plausibly carry a real age while its category is still Unkown. Nothing in the file can say which group such a profile belongs to. Each caller that needs that answer would have to write its own thresholds, and those copies would drift apart.

I want the defaults and the band boundaries as public constants next to the existing `MYKIDS_*` constants: 8, 15 and 21 as the default ages, with Teen starting at 13 and Adult at 18. The bands are chosen so each default falls inside its own band. 8 is below 13, 15 lies between 13 and 18, and 21 is 18 or above. Going from category to age and back therefore always returns the original category for Kid, Teen and Adult. A test should pin this round trip for Kid, Teen and Adult.

The category-to-age logic moves into a static method that takes an `eMyKidsUserCategory`. `GetAgeFromCategory` becomes a one-line call to it with `Category`. I keep the instance method because `MyKidsManager.CreateUser` and the web filtering policy call it. The policy calls it on a freshly constructed object, where `Category` is Unkown and the result is "8"; that must stay "8". The static form checks Teen, then Adult, and otherwise returns the kid default. This drops the duplicate Kid test without changing any result: Kid gives 8, Teen 15, Adult 21, and Unkown or anything else still gives 8. The existing summary comment on `GetAgeFromCategory` stays accurate.

For the reverse direction I add a static method that takes an `int` age. Any negative age returns Unkown, which covers the -1 sentinel set by the constructor. Below 13 is Kid, below 18 is Teen, and 18 or more is Adult. For example, age 12 gives Kid, 13 gives Teen, 17 gives Teen, 18 gives Adult, and -1 gives Unkown. Those exact boundary values are what a test should check, since an off-by-one in the comparisons is the likeliest mistake. Age 0 counts as Kid rather than Unkown. Only negative values mean "not set", which matches how the rest of the program treats -1.

On top of the two statics I add an instance method that returns the stored `Category` when it is anything other than Unkown, and otherwise derives the category from `Age`. A fresh object has Unkown and -1, so the result is still Unkown. An object with Unkown and `Age` 15 gives Teen. An object with Teen and `Age` 30 gives Teen, because an explicit category wins over the age. I considered having it overwrite `Category` in place. The field comments call `Category` and `Age` non-editable and read-only, so a getter that only reports is the safer choice.

I also considered changing `GetAgeFromCategory` to return -1 for Unkown, so the sentinel would survive. That would change the age the web filtering policy sends for a new object from 8 to -1. It would also change what `CreateUser` stores for profiles without a category, and saved data and the server may rely on those values. The fallback to 8 therefore stays exactly as it is.

Nothing about storage changes. No field is added or renamed, `Age` and `Category` are still set and serialised the same way, and `IsAllProfilesAccount` and `IsPasswordsMatch` are untouched. The new members are static methods, constants and one instance method, so every existing caller compiles and gets the same values. The header comment gains a sentence on the two-way mapping, so it still describes what the class offers.

Tests should cover four things. First, `GetAgeFromCategory` returns 8, 15, 21 and 8 for Kid, Teen, Adult and Unkown. Second, the age-to-category method returns Unkown, Kid, Kid, Teen, Teen and Adult for -1, 0, 12, 13, 17 and 18. Third, the round trip holds for the three real categories. Fourth, the effective category prefers an explicit category and falls back to the age only when the category is Unkown.

@@ -1,7 +1,8 @@
 /*
  * Describes one MyKids user profile and the constants for the shared all-profiles entry. The
  * constructor sets UserID and Age to -1 as sentinels. MyKidsManager.CreateUser replaces them with
- * a new ID and with the result of GetAgeFromCategory.
+ * a new ID and with the result of GetAgeFromCategory. Ages and categories map both ways: each
+ * category has a default age, and an age falls in the Kid, Teen or Adult band by the bounds below.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -16,6 +17,12 @@
         public const string MYKIDS_ALLUSERS_DISPLAYNAME = "All Profiles";
         public const string WEBSECURITY_ALLUSERS_IMAGENAME = "Any";
         public const string MYKIDS_DEFAULT_AVATARURL = "http://downloads.example/consumer/assets/avatar-default.png";
+
+        public const int MYKIDS_KID_DEFAULT_AGE = 8;
+        public const int MYKIDS_TEEN_DEFAULT_AGE = 15;
+        public const int MYKIDS_ADULT_DEFAULT_AGE = 21;
+        public const int MYKIDS_TEEN_MIN_AGE = 13;
+        public const int MYKIDS_ADULT_MIN_AGE = 18;
 
         public int UserID;
         public string Name;
@@ -60,15 +67,36 @@
         /// </summary>
         public int GetAgeFromCategory()
         {
-            if(Category == eMyKidsUserCategory.eMyKidsUserCategory_Kid)
-                return 8;
-            if (Category == eMyKidsUserCategory.eMyKidsUserCategory_Kid)
-                return 8;            
-            if (Category == eMyKidsUserCategory.eMyKidsUserCategory_Teen)
-                return 15;
-            if (Category == eMyKidsUserCategory.eMyKidsUserCategory_Adult)
-                return 21;            
-            return 8;
+            return GetAgeForCategory(Category);
+        }
+
+        /// <summary>
+        /// Default age for a category: Kid gives MYKIDS_KID_DEFAULT_AGE (8), Teen gives
+        /// MYKIDS_TEEN_DEFAULT_AGE (15) and Adult gives MYKIDS_ADULT_DEFAULT_AGE (21); any other
+        /// category, including Unkown, gives the kid age.
+        /// </summary>
+        public static int GetAgeForCategory(eMyKidsUserCategory category)
+        {
+            if (category == eMyKidsUserCategory.eMyKidsUserCategory_Teen)
+                return MYKIDS_TEEN_DEFAULT_AGE;
+            if (category == eMyKidsUserCategory.eMyKidsUserCategory_Adult)
+                return MYKIDS_ADULT_DEFAULT_AGE;
+            return MYKIDS_KID_DEFAULT_AGE;
+        }
+
+        /// <summary>
+        /// Category for an age: below MYKIDS_TEEN_MIN_AGE (13) is Kid, below MYKIDS_ADULT_MIN_AGE (18)
+        /// is Teen and anything older is Adult. A negative age, such as the -1 sentinel, gives Unkown.
+        /// </summary>
+        public static eMyKidsUserCategory GetCategoryFromAge(int age)
+        {
+            if (age < 0)
+                return eMyKidsUserCategory.eMyKidsUserCategory_Unkown;
+            if (age < MYKIDS_TEEN_MIN_AGE)
+                return eMyKidsUserCategory.eMyKidsUserCategory_Kid;
+            if (age < MYKIDS_ADULT_MIN_AGE)
+                return eMyKidsUserCategory.eMyKidsUserCategory_Teen;
+            return eMyKidsUserCategory.eMyKidsUserCategory_Adult;
         }
 
         /// <summary>
@@ -80,5 +108,16 @@
             return sPassword.ToLower() == Password.ToLower() ? true : false;
         }
 
+        /// <summary>
+        /// Returns the stored Category, or, when it is Unkown, the category derived from Age.
+        /// Neither field is changed.
+        /// </summary>
+        public eMyKidsUserCategory GetEffectiveCategory()
+        {
+            if (Category != eMyKidsUserCategory.eMyKidsUserCategory_Unkown)
+                return Category;
+            return GetCategoryFromAge(Age);
+        }
+
     }
 }
